The message dialog stands in for the standard message box, but it ignores Ctrl+C. A user who wants to pass on an error text has to retype it or take a screenshot, because the message is shown in labels and cannot be selected. Pressing Ctrl+C in the dialog should copy the title, the message lines as the caller supplied them and the button captions, laid out the way the standard message box does it. The dialog stays open afterwards. If the clipboard is unavailable, the user should hear a beep instead of getting an error. Escape keeps working as it does now.

The dialog is meant to replace the standard message box, and the header comment says so. The standard box has a habit many users and support people rely on: Ctrl+C puts its whole content on the clipboard as text. Here the only key the form handles itself is Escape. The KeyDown handler compares e.KeyCode with Keys.Escape, sets DialogResult to Cancel on a match, and does nothing for any other key.

The gap matters because the message cannot be picked up in another way. According to the comment in the loop, each message line becomes either a LinkLabel or an UltraLabel, and neither is a text box the user can select from. For a short question that is no loss, but for an error text with a path or a number in it the user has to retype it.

The KeyDown handler is the right place for the shortcut. KeyPreview already lets the form see keys before the focused button does, so Ctrl+C arrives there no matter which button has focus. Overriding ProcessCmdKey would also work, but it would split the dialog's own keys over two mechanisms for no gain. I compare e.KeyData with Keys.Control | Keys.C, so only that exact combination copies, and Ctrl+Shift+C or a plain C still does nothing. Keys.C is a virtual key code, so the shortcut should also work while a Cyrillic keyboard layout is active. Setting SuppressKeyPress keeps the control character from travelling on to the focused control.

The next question is where the text comes from. measureText looks tempting, but it is built by appending each msg with no separator, so two lines run together. Reading the labels back is no better, because the form would have to tell message labels from other controls, and a displayed text may carry line breaks inserted for wrapping. I therefore keep each msg in a list, messageLines, at the point where the loop reads it. That preserves the caller's lines, their order and their own wording.

The title comes from the form's Text, so the copy shows the caption that the title bar shows. The button captions come from the UltraButton controls in pnlBtn, in the order in which the panel holds them. Reading them from the panel avoids a second table of captions that could drift away from the real buttons. The layout follows the standard message box: a dashed ruler, the title, a ruler, the message, a ruler, the captions with three spaces between them, and a closing ruler.

Take a dialog titled "Save" with the message lines "Disk is full" and "Free some space", and with two buttons captioned "Так" and "Ні". Under the present handler, Ctrl+C arrives with KeyCode equal to Keys.C, the Escape test fails, and the clipboard keeps whatever it held before. With the new branch, the clipboard receives eight lines: ruler, "Save", ruler, "Disk is full", "Free some space", ruler, "Так Ні", ruler. For the same input, measureText would have given "Disk is fullFree some space", which is why it is not the source.

A second example is Escape. It gives KeyCode equal to Keys.Escape under both versions, and the first branch still sets DialogResult to Cancel. The copy branch is an else if and never touches DialogResult, so copying leaves the dialog open and returns nothing to the caller. Holding the keys down merely copies the same text again.

The clipboard is shared between programs, and another process can hold it open. Clipboard.SetText then throws ExternalException once its own retries run out. Letting that escape from a key handler would bring up an error on top of the message the user is trying to copy, so I catch that one exception and play the system beep. I do not swallow it silently, because the user would then paste old content without any hint. A wrong threading apartment raises a different exception, which I leave alone; the dialog probably always runs on the STA user interface thread, but that still has to be checked.

An empty message is safe, because the rulers are always present and SetText therefore never gets an empty string. A message line that contains its own line breaks is copied with those breaks unchanged. The header comment and the constructor's comment describe the keys the dialog handles, so both need to mention Ctrl+C next to Escape.

A test should pin down the composed text for a title, two message lines and two buttons, including the order and the separators. It should use one line long enough to be wrapped on screen and check that the copy holds it unbroken. It should also confirm that Ctrl+C leaves DialogResult at None, while Escape still gives Cancel. The busy clipboard is easier to check by hand, by holding it open from another program and listening for the beep.

@@ -4,7 +4,8 @@
  * "https:"), fills the icon and the buttons through SetIcon and AddButtons, and sizes the client
  * area from the line offsets and the measured, wrapped text. The button panel's SizeChanged
  * handler centres the buttons, and OnLoad brings the window forward and activates the default
- * button. The buttons and Escape end the dialog through DialogResult.
+ * button. The buttons and Escape end the dialog through DialogResult. Ctrl+C copies the title,
+ * the message lines and the button captions to the clipboard, as the standard message box does.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -13,7 +14,9 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Media;
 using System.Runtime;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using MELVILIA.Common;
@@ -41,14 +44,25 @@
         private Panel pnlBtn;
 
         /// <summary>
+        /// Ruler between the parts of the copied text, as in the standard message box.
+        /// </summary>
+        private const string COPY_SEPARATOR = "---------------------------";
+
+        /// <summary>
+        /// Message lines as the caller passed them, before any wrapping; Ctrl+C copies these.
+        /// </summary>
+        private readonly List<string> messageLines = new List<string>();
+
+        /// <summary>
         /// Button whose result equals the requested default; OnLoad makes it the active control. It
         /// stays null when no button matches.
         /// </summary>
         private Control initialSelected;
 
         /// <summary>
-        /// KeyPreview, set in Init, lets the form see Escape before the focused button does, and
-        /// setting DialogResult on the modal form closes it with Cancel.
+        /// KeyPreview, set in Init, lets the form see Escape and Ctrl+C before the focused button
+        /// does. Setting DialogResult on the modal form closes it with Cancel; copying leaves it
+        /// open.
         /// </summary>
         public MsgBox2()
         {
@@ -57,6 +71,11 @@
                 if (e.KeyCode == Keys.Escape)
                 {
                     base.DialogResult = DialogResult.Cancel;
+                }
+                else if (e.KeyData == (Keys.Control | Keys.C))
+                {
+                    CopyToClipboard();
+                    e.SuppressKeyPress = true;
                 }
             };
         }
@@ -128,6 +147,7 @@
                 {
                     string msg = enumerator.Current;
                     measureText += msg;
+                    messageLines.Add(msg);
                     // A line with either marker becomes a LinkLabel and adds 10 to the offset; any
                     // other line becomes a wrapped UltraLabel and adds 30.
                     if (msg.Contains("http:") || msg.Contains("https:"))
@@ -495,6 +515,49 @@
         }
 
         /// <summary>
+        /// Puts the dialog's content on the clipboard as text. SetText throws ExternalException
+        /// when another program keeps the clipboard open; the dialog then only beeps.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Lays out the title, the message lines and the button captions between rulers.
+        /// </summary>
+        private string GetCopyText()
+        {
+            List<string> captions = new List<string>();
+            foreach (Control control in pnlBtn.Controls)
+            {
+                if (control is UltraButton ultraButton)
+                {
+                    captions.Add(ultraButton.Text);
+                }
+            }
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine(COPY_SEPARATOR);
+            stringBuilder.AppendLine(base.Text);
+            stringBuilder.AppendLine(COPY_SEPARATOR);
+            foreach (string line in messageLines)
+            {
+                stringBuilder.AppendLine(line);
+            }
+            stringBuilder.AppendLine(COPY_SEPARATOR);
+            stringBuilder.AppendLine(string.Join("   ", captions));
+            stringBuilder.AppendLine(COPY_SEPARATOR);
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
         /// Builds the form and shows it modally, owned by the main window when one exists, and
         /// returns the result of the chosen button, or Cancel after Escape.
         /// </summary>
